The discretion lookup only finds a column when the name matches an entry exactly. Asking for "saldo" works, but a name that carries a leading qualifier, such as "Overzicht.saldo", finds nothing unless that precise combination is listed, so a financial column can go unclassified because of how it was addressed. We want a way to look up a qualified column name that still gives a listed qualified entry precedence and otherwise uses the plain column's entry. Existing direct lookups in the table must behave as they do today.

The table matches keys as whole strings, ignoring case. Its own remark spells out the consequence for one direction: "factuurBedrag" alone matches none of the qualified entries, which is deliberate, because that column counts as financial only under certain qualifiers. The opposite direction is the gap. "verliesEnWinstCredit" is listed without any qualifier, which I read as applying wherever the column turns up, yet "Overzicht.verliesEnWinstCredit" finds nothing. A caller holding a qualified name has to know to strip it and ask again, and one that forgets probably treats a financial column as having no discretion type at all.

I want this rule to live next to the table, since the table decides that a dot separates qualifier from column. TryResolve looks up the full name first, and only when that misses does it drop everything up to and including the first dot and try the remainder, until a key matches or no dot is left. Going from the longest name to the shortest is what gives a qualified entry precedence over a plain one. Today that order makes no difference to the result for the entries around the end of the table, which all map to CompanyFinancial, but it would matter as soon as a qualified entry carried a different type from its plain column.

The alternative the table itself suggests is listing more qualified keys, one for each place a column appears. That grows with every new qualifier and fails silently when someone forgets one. Giving the dictionary a comparer that ignores qualifiers would be worse: it would make the various factuurBedrag keys equal to one another and change what some direct lookups return. Cutting straight to the text after the last dot is simpler, but it would skip a listed qualified key sitting behind an extra qualifier. Dropping one qualifier at a time costs hardly more code and covers that case.

Take two inputs. "Overzicht.verliesEnWinstCredit" misses in the table now; under TryResolve the first pass misses as well, the second asks for "verliesEnWinstCredit", and the result is true with CompanyFinancial. "Overzicht.factuurBedrag" misses now and still returns false, because the remainder "factuurBedrag" has no key and no dot left to drop. So the restriction to particular qualifiers is preserved and no column is classified more widely than its entry says.

At the edges, a name ending in a dot leaves an empty remainder, which matches no key and holds no dot, so the loop ends with false. Each pass shortens the name by at least one character, so it always terminates. The asterisk names get no special treatment: "btw" still does not find "*btw", with or without a qualifier. A null name throws from the dictionary lookup, just as a direct lookup does. The remark on the table should mention the qualified case too, so a reader knows which of the two ways to ask.

Nothing switches over by itself: a caller gets the fallback only by calling the new method. DiscretionCatalog and DiscretionTypeMap2 each declare a dictionary field named DiscretionTypes of their own, and those are unaffected. A test should pin down a plain name in different casing, a qualified name falling back to its plain entry, "VerkoopFactuurVerkoopOrdersByVerkoopFactuurId.factuurBedrag" both alone and behind one more qualifier, and "Overzicht.factuurBedrag" together with a trailing dot returning false. It should also check that the table itself still misses "Overzicht.verliesEnWinstCredit".

@@ -16,10 +16,17 @@
 internal static class DiscretionTypes
 {
     /// <summary>
+    /// Separates a leading qualifier from the rest of a column name.
+    /// </summary>
+    private const char QualifierSeparator = '.';
+
+    /// <summary>
     /// Lookups ignore case under ordinal comparison, so "SALDO" finds the "saldo" entry. Keys are
     /// matched as whole strings. The asterisk-prefixed names and the dotted names with a leading
     /// qualifier are separate keys, so "btw" does not find "*btw", and "factuurBedrag" alone
-    /// matches none of the qualified entries. The indexer-style initializer assigns rather than
+    /// matches none of the qualified entries. A qualified name without a key of its own, such as
+    /// "Overzicht.saldo", is not found here either, although "saldo" is; use
+    /// <see cref="TryResolve"/> for such names. The indexer-style initializer assigns rather than
     /// adds, so a key repeated with different casing would quietly replace the earlier value
     /// instead of throwing. Exposing the table as IReadOnlyDictionary keeps callers from adding
     /// entries through this field.
@@ -55,4 +62,30 @@
         ["verliesEnWinstCredit"] = DiscretionType.CompanyFinancial,
         ["verliesEnWinstDebet"] = DiscretionType.CompanyFinancial,
     };
+
+    /// <summary>
+    /// Finds the discretion type of a column name that may carry leading qualifiers. The full name
+    /// is looked up first; while there is no match, the first qualifier is dropped and the rest is
+    /// tried, so a qualified entry takes precedence over the entry of the plain column. A column
+    /// that is listed only with a qualifier is not found under a different one.
+    /// </summary>
+    /// <param name="columnName">The column name, with or without qualifiers.</param>
+    /// <param name="discretionType">The type found, or the default value if there is none.</param>
+    /// <returns>True if an entry applies to the column, otherwise false.</returns>
+    internal static bool TryResolve(string columnName, out DiscretionType discretionType)
+    {
+        var remaining = columnName;
+        while (!Discretions.TryGetValue(remaining, out discretionType))
+        {
+            var separatorIndex = remaining.IndexOf(QualifierSeparator);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            remaining = remaining.Substring(separatorIndex + 1);
+        }
+
+        return true;
+    }
 }
